The shutter view model tells the view only whether the shutter is open. When the table reports an unknown status, the last open or closed value simply stays, so an operator can take a stale or initial value for a real reading. While a toggle is running, nothing shows that the shutter has been asked to move either. Please give the view a short piece of text that says whether the shutter is open, closed, opening, closing or in an unknown state. The existing open flag and the choice between opening and closing must keep working as they do.

The view has one fact to work with today, `ShutterIsOpen`. The status handler returns early when the control reports `ShutterStatus.Unknown`, and otherwise sets the flag to true for `Open` and to false for anything else. The flag therefore answers a yes or no question, while the hardware has a third answer that never gets past the early return.

That matters most in two situations. Before any known status arrives, the backing field holds false, which a view can only read as closed although nobody has confirmed it. Later, if the shutter was open and its status becomes unknown, the flag goes on saying open. For a shutter, showing a guess as though it were a reading is the wrong default.

The second gap is the toggle. `ToggleShutter` hands `OpenShutter` or `CloseShutter` to the thread pool and awaits it, but no property changes when that begins. Whatever the view shows during the move comes from the last known status. If the calls block until the blades have moved, which is probable given that they are pushed off the calling thread, the operator spends that time looking at the old state.

I could make `ShutterIsOpen` nullable, or reset it to false on an unknown status. Either would alter what existing bindings get from it, and the reset would claim the shutter is closed exactly when that is least certain. I prefer to leave the flag alone and add a separate `ShutterStateText`, built from three inputs: whether the last status was known, the existing flag, and the direction of a running toggle. The view still needs a binding to it, which is a matter for the markup.

A running move takes precedence over the reported status, because the status is probably in transition then, and an unknown reading halfway through should not hide the fact that a request is running. With no move running, an unknown status gives "Unknown", and only a known one gives "Open" or "Closed". "Closed" keeps the meaning that false already has in the flag, namely any known status other than `Open`, so the two cannot disagree after a known reading.

Status events may well arrive on a different thread from the one that runs the command. If each of them worked out the text and stored it, a slow writer could overwrite a newer value. I let `WhenAny` combine the three properties in the constructor instead, so there is one place where the text is derived and the combining operator serialises it. It relies on `UpdateProperty` raising change notifications and accepting an enum and a string as well as a bool. Both are probably true of a generic base helper, and a build plus a binding check should confirm it. I set this up before the router is registered, so the text starts as "Unknown" and then follows whatever the first refresh reports.

Order matters inside the handler. When the first reading is `Open`, marking the status as known before updating the flag would produce a brief "Closed" from the old false value. So I assign `ShutterIsOpen` first and the known marker last. For an unknown reading I clear only the marker, and the flag keeps its value as it does now.

In the toggle I read `IsShutterClosed` once, use it both for the announced direction and for the call, and reset the movement in a `finally`. A failing call then still reaches the command as an exception, but it does not leave the text stuck on "Opening". I also drop `ConfigureAwait(false)`. It was harmless while nothing followed the await, but now a property is set afterwards, and that should happen back on the context where the command started. The shutter calls themselves still go through `Task.Run`.

Take a shutter that reports `Open` and then `Unknown`. Under the present lines `ShutterIsOpen` becomes true and stays true, with no sign of the second report. Under the new lines the flag still stays true, while the text goes from "Open" to "Unknown". Now take a click while the last status was a known one other than `Open` and `IsShutterClosed` is true. Today the flag stays false until a status event comes in. With the change the text reads "Opening" as soon as the toggle starts, and "Open" once the call has returned and an `Open` status has been received.

One edge remains. If the open call returns before the status event is delivered, the text falls back to "Closed" for a moment before it turns to "Open". I could hold "Opening" until a matching status shows up, but a shutter that never gets there would then claim to be moving for ever. Falling back to the last real report is the more honest choice.

Tests should use a fake shutter and pin the text for each status, including an `Unknown` that follows `Open` with `ShutterIsOpen` still true. A fake whose open call blocks should show "Opening" while it is held, even if it reports `Unknown` in between, and the mirrored case should show "Closing". A fake that throws should leave the text on the last reported state and let the exception through. It is also worth recording every value of the text on a first `Open` report, so that a passing "Closed" would be caught.

@@ -1,7 +1,9 @@
 /*
  * Tracks and toggles the shutter through the table control's shutter object. A
  * ShutterControlRouter is registered as the shutter's callback, and its StatusChange events set
- * ShutterIsOpen; an Unknown status is ignored. A refresh of the shutter's events is requested at
+ * ShutterIsOpen; an Unknown status leaves that flag as it was. ShutterStateText describes the
+ * shutter for the view, including an Unknown status and a toggle that is still running. A refresh
+ * of the shutter's events is requested at
  * construction and again whenever the view becomes visible. The constructor also asks the shutter
  * to close. Toggling opens or closes it on the thread pool, depending on IsShutterClosed at click
  * time.
@@ -23,7 +25,20 @@
 {
     public class ShutterControlViewModel : TableControlViewModel
     {
+        /// <summary>
+        /// The move that a running toggle has asked for.
+        /// </summary>
+        public enum ShutterMovement
+        {
+            None,
+            Opening,
+            Closing
+        }
+
         private bool _shutterIsOpen;
+        private bool _shutterStatusIsKnown;
+        private ShutterMovement _currentMovement = ShutterMovement.None;
+        private string _shutterStateText;
 
         /// <summary>
         /// This reads through _tableControl on every use, so it works only after the constructor
@@ -42,6 +57,46 @@
         }
 
         /// <summary>
+        /// False until a known status arrives, and again after each Unknown one.
+        /// </summary>
+        public bool ShutterStatusIsKnown
+        {
+            get { return _shutterStatusIsKnown; }
+            private set { UpdateProperty(ref _shutterStatusIsKnown, value); }
+        }
+
+        public ShutterMovement CurrentMovement
+        {
+            get { return _currentMovement; }
+            private set { UpdateProperty(ref _currentMovement, value); }
+        }
+
+        /// <summary>
+        /// The shutter's state in words, for display.
+        /// </summary>
+        public string ShutterStateText
+        {
+            get { return _shutterStateText; }
+            private set { UpdateProperty(ref _shutterStateText, value); }
+        }
+
+        // A running move takes precedence over the last reported status.
+        private static string DescribeShutter(bool isKnown, bool isOpen, ShutterMovement movement)
+        {
+            if(movement != ShutterMovement.None)
+            {
+                return movement == ShutterMovement.Opening ? "Opening" : "Closing";
+            }
+
+            if(!isKnown)
+            {
+                return "Unknown";
+            }
+
+            return isOpen ? "Open" : "Closed";
+        }
+
+        /// <summary>
         /// The sender must be an IShutterControl, or the handler throws. An Unknown status leaves
         /// ShutterIsOpen unchanged, and any known status other than Open sets it to false.
         /// </summary>
@@ -55,10 +110,13 @@
 
             if(control.Status == ShutterStatus.Unknown)
             {
+                ShutterStatusIsKnown = false;
                 return;
             }
 
             ShutterIsOpen = control.Status == ShutterStatus.Open;
+            // Set last, so the text never shows an outdated ShutterIsOpen as a known state.
+            ShutterStatusIsKnown = true;
         }
 
         /// <summary>
@@ -68,6 +126,11 @@
         public ShutterControlViewModel(ITableControl tableControl, ITableController controller) : base(controller)
         {
             ToggleShutterCommand = ReactiveCommand.CreateFromTask(ToggleShutter);
+
+            // Emits at once, so the text reads "Unknown" until the first status arrives.
+            this.WhenAny(x => x.ShutterStatusIsKnown, x => x.ShutterIsOpen, x => x.CurrentMovement,
+                (known, open, movement) => DescribeShutter(known.Value, open.Value, movement.Value)).
+                Subscribe(text => ShutterStateText = text);
 
             _tableControl = tableControl;
 
@@ -95,13 +158,24 @@
         {
 
             // Any state in which the shutter does not report closed leads to a close request.
-            if (Shutter.IsShutterClosed)
+            bool opening = Shutter.IsShutterClosed;
+
+            CurrentMovement = opening ? ShutterMovement.Opening : ShutterMovement.Closing;
+            try
             {
-                await Task.Run(() => Shutter.OpenShutter(TaskCanceler.None)).ConfigureAwait(false);
+                // The awaits keep the calling context, since CurrentMovement is set after them.
+                if (opening)
+                {
+                    await Task.Run(() => Shutter.OpenShutter(TaskCanceler.None));
+                }
+                else
+                {
+                    await Task.Run(() => Shutter.CloseShutter(TaskCanceler.None));
+                }
             }
-            else
+            finally
             {
-                await Task.Run(() => Shutter.CloseShutter(TaskCanceler.None)).ConfigureAwait(false);
+                CurrentMovement = ShutterMovement.None;
             }
         }
     }
